The day view loader for calendar timelines is hard to follow. The fetch for each timeline sits inside a lambda that is passed to `ToDictionary` just to build a one-entry dictionary, and the timeline is cast to the calendar type twice. The code that builds the "null result per timeline" dictionary is written out twice, once for a single timeline and once for all of them.

I want the per-timeline fetch and the result-building shapes to read plainly, so the error handling is easy to check. Callers must see exactly the same callbacks, in the same order, with the same arguments as today, including on failure.

Today `BeginLoad` queues a work item that loops over `timelinesWithTimestamps.Keys`. Inside an inner try, it calls `onLoadComplete` with the result of `new[] { timeline }.ToDictionary(a => a, _ => { ... })`. The value selector holds all of the real work. It casts the timeline to `GoogleCalendarTimeline` to read `TimelineKey`, builds two factory delegates, casts again to read `CalendarsToShow`, calls `_googleCalendarImporter.GetEvents`, and wraps the events in a `DayViewLoadResult` with an empty folder array. The inner catch and the outer catch each build a dictionary that maps timelines to a null `DayViewLoadResult` using the same `ToDictionary(a => a, _ => (DayViewLoadResult)null)` shape. The inner catch works on one timeline, the outer catch on all of them.

The main problem is readability, not behaviour. A reader has to notice that `ToDictionary` runs the selector eagerly to see that importer failures are caught by the inner catch. That is why a comment exists to explain it. Using a LINQ projection over a one-element array to make a one-entry dictionary hides the fact that this is simply "load this timeline, then report it". The double cast and the repeated null-dictionary expression make the block longer without adding meaning.

I plan to move the fetch into a private `LoadTimeline(timeline, fromLocalTime, toLocalTime)` method that casts once and returns the `DayViewLoadResult`. I will also add two small static helpers: `SingleResult(timeline, result)`, which returns a one-entry dictionary, and `NullResults(timelines)`, which maps every given timeline to null. The loop body then becomes one call, `onLoadComplete(SingleResult(timeline, LoadTimeline(...)), null)`. The inner catch becomes `onLoadComplete(NullResults(new[] { timeline }), ex)` and the outer catch becomes `onLoadComplete(NullResults(timelinesWithTimestamps.Keys), ex)`.

Ordering is what I must keep intact. In the present code, the fetch runs during `ToDictionary`, which finishes before `onLoadComplete` is entered. With the new shape, C# evaluates the arguments before the call. So `LoadTimeline` runs first, then `SingleResult`, and only then `onLoadComplete`. An importer exception, or an `InvalidCastException` from a timeline of the wrong type, still happens inside the inner try and reaches the inner catch before any callback has run for that timeline. The cast also stays inside the inner try, because it lives in `LoadTimeline`, which is called from there. I considered casting once at the top of the loop body, but that would move a cast failure to the outer catch and report every timeline as failed. That would be a visible change, so I rejected it.

The double-callback quirk also stays exactly as it is. If `onLoadComplete` throws while handling a success, the inner catch calls it again for the same timeline with a null result and the exception. If that second call throws, the outer catch reports every key with null, including timelines already delivered. The comments describe this, so I only reword the inner one so that it talks about `LoadTimeline` running as an argument instead of `ToDictionary`. The outer comment stays true as written.

Here is an example with two timelines, A and B, where the importer throws for A and succeeds for B. Under the present lines the callback first gets `{A: null}` with the importer's exception, then `{B: result}` with null. Under the new lines, `LoadTimeline(A, ...)` throws before `SingleResult` is reached. The inner catch sends `{A: null}` with that exception, and the loop moves on to send `{B: result}` with null. It is the same pair of calls in the same order.

Now take a second example with the same two timelines, where both fetches succeed but the callback throws every time it is called. Today the first call for A throws, and the inner catch calls again with `{A: null}`. That call throws as well, so it escapes to the outer catch, which sends `{A: null, B: null}` once more and ends the work item. B is never loaded. With the new lines the flow is identical, because only the way each dictionary is built changes, not where the calls or the try blocks sit.

There are a few details about equivalence to check. `new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }` and `new[] { timeline }.ToDictionary(...)` both use the default equality comparer. Both would throw `ArgumentNullException` for a null key. In that case the throw happens inside the same inner try it happened in before, which leads to the same catch. `NullResults` still uses `ToDictionary` over the given keys, so the outer result keeps the same keys and the same duplicate-key behaviour as before. `System.Linq` remains in use, so no import changes.

Inside `LoadTimeline` I keep the typed `Func<Group>` and `Func<Activity>` locals instead of passing lambdas straight to `GetEvents`. This way delegate conversion works exactly as it does now, whatever overloads the importer probably has. The empty `new Folder[] { }` and the trailing null passed to `DayViewLoadResult` stay as they are. The constructor and the public `BeginLoad` signature do not change. The plugin class takes the loader as a dependency, and the service configurator registers it as a singleton, so those uses are unaffected. The new members are private or private static and add no outside surface.

A test should pin down three things. First, an importer failure for one timeline yields exactly one callback for that timeline with a null result and the exception, and later timelines still load. Second, a callback that throws on success is called a second time for the same timeline with null. Third, a callback that keeps throwing leads to a final call covering every key with null. These cases cover the evaluation order that the restructuring relies on.

@@ -45,35 +45,17 @@
                 {
                     try
                     {
-                        // ToDictionary runs the fetch before onLoadComplete is invoked, so
+                        // LoadTimeline runs as an argument, before onLoadComplete is invoked, so
                         // importer errors land in the catch below. If the callback itself throws,
                         // that catch calls it a second time for the same timeline with a null
                         // result.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ =>
-                        {
-                            var timelineKey = ((GoogleCalendarTimeline)timeline).TimelineKey;
-
-                            Func<Group> createGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-                            Func<Activity> createActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
-
-
-                            return new DayViewLoadResult(
-                                _googleCalendarImporter.GetEvents(
-                                    timelineKey,
-                                    createGroup,
-                                    createActivity,
-                                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                    fromLocalTime,
-                                    toLocalTime),
-                                new Folder[] { },
-                                null);
-                        }), null);
+                        onLoadComplete(SingleResult(timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime)), null);
                     }
                     catch (Exception ex)
                     {
                         // A failure here is reported for this timeline only, and the loop
                         // continues with the next key.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => (DayViewLoadResult)null), ex);
+                        onLoadComplete(NullResults(new[] { timeline }), ex);
                     }
                 }
             }
@@ -82,8 +64,37 @@
                 // Reached when something outside the per-timeline handling throws, such as the
                 // callback raising again inside the inner catch. Every timeline is then reported
                 // with a null result and that exception, including ones already delivered.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult)null), ex);
+                onLoadComplete(NullResults(timelinesWithTimestamps.Keys), ex);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        var calendarTimeline = (GoogleCalendarTimeline)timeline;
+
+        Func<Group> createGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+        Func<Activity> createActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+
+        return new DayViewLoadResult(
+            _googleCalendarImporter.GetEvents(
+                calendarTimeline.TimelineKey,
+                createGroup,
+                createActivity,
+                calendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime),
+            new Folder[] { },
+            null);
+    }
+
+    private static Dictionary<Timeline, DayViewLoadResult> SingleResult(Timeline timeline, DayViewLoadResult result)
+    {
+        return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+    }
+
+    private static Dictionary<Timeline, DayViewLoadResult> NullResults(IEnumerable<Timeline> timelines)
+    {
+        return timelines.ToDictionary(a => a, _ => (DayViewLoadResult)null);
+    }
 }
